Import is documented to return null for an incomplete file, but it only does so when the pixel data is short. A file that ends inside the header throws instead. A header with damaged numbers either throws or, for some width and height values, yields a coefficients object whose size does not match its data. Import should return null whenever the file does not hold a whole header and the whole grid it announces, including negative lengths or sizes and grids too large for one buffer. Complete files, empty grids and files with extra trailing bytes must import as they do today, and a missing file must still throw.

The summary on Import promises null when the file is incomplete, and callers can reasonably rely on that. The present code keeps the promise for only one part of the file. After the header has been read, ReadBytes may return fewer bytes than requested, and the length comparison turns that into null. The header itself has no such protection, and the comment above the first ReadInt32 admits that a short file throws EndOfStreamException there.

A small example shows the gap. With a one-byte cabinet ID, the header takes 18 bytes: four for the ID length, one for the ID, one for the broadcast flag, and twelve for bit depth, width and height. A grid of width 2 and height 1 adds 6 bytes, so the whole file is 24 bytes. Cut to 21 bytes, it gives null today, because only 3 of the 6 pixel bytes arrive. Cut to 15 bytes, it throws while reading the height. Both files are incomplete in the same sense, yet the caller sees two different outcomes.

Damaged numbers are the second half of the problem. An ID length of -1 goes straight into ReadBytes, which throws ArgumentOutOfRangeException. A width of -2 with a height of 1 asks ReadBytes for -6 bytes and fails the same way. These exceptions say nothing useful about the file, and the documented null is the better answer.

The worst case does not throw at all. The expression width * height * PixelLengthFromFile is unchecked int arithmetic. With width 65536 and height 65536 the product wraps to 0, ReadBytes(0) returns an empty array, and the comparison 0 != 0 is false. Import then builds a RectTemperatureCoefsOfFile that claims 65536 by 65536 pixels and carries no data. Two negative sizes can also slip through: -2 and -1 multiply to 2, so six following bytes satisfy the check and the object gets negative dimensions.

The simplest remedy would be to wrap the body in a catch for EndOfStreamException. I reject it because it covers only the truncated header. The wrapped product raises no exception, and the ArgumentOutOfRangeException cases would need a second catch that could also hide programming mistakes. Measuring the file before each read handles all these cases with ordinary conditions, and it matches the way the code already returns null for short pixel data.

I therefore want a small helper, HasBytes, that compares the bytes left after the reader's position with a required count. Import uses it three times: before the ID length, before the rest of the header, and before the pixel data. Everything after the ID has a fixed length of 13 bytes, so one check for idLength plus headerTailLength covers the ID and the four reads that follow. That sum is computed as a long, because an ID length close to int.MaxValue would otherwise overflow. The check for a negative ID length comes first in the same condition.

The grid size needs its own test, IsGridSizeValid. It refuses negative sizes and computes the pixel count as a long, so 65536 by 65536 is really 4294967296. The limit is int.MaxValue divided by RectTemperatureCoefs.PixBitLength, because the widened array is the larger of the two buffers. At four bytes per pixel that limit is 536870911 pixels, so this example now gives null. Once the test passes, multiplying by PixelLengthFromFile, which is 3, cannot overflow an int.

Checking the remaining length before ReadBytes also replaces the comparison after it. ReadBytes allocates its buffer from the requested count, so a damaged but representable size could ask for a very large array only to discover that the file is tiny. With the check first, nothing is allocated for a grid that the file does not contain. When the check passes, the bytes are there, so a second comparison would repeat the same question.

Some results must not move. A width or height of 0 passes today and gives an empty grid, so IsGridSizeValid accepts it. Bytes after the last pixel are ignored today, so HasBytes asks for at least the required count and not for equality. An ID length of 0 still gives an empty string. The bit depth is passed on without judgement, as before. A path that cannot be opened still throws from File.OpenRead, because that is an I/O failure and not an incomplete file.

On the calling side, UC_TemperatureCoefs assigns the result of Import to coefs. It probably handles null already, since short pixel data can produce it today, but that still has to be checked, because null now also arrives in cases that used to throw. The signature stays the same, so the call compiles unchanged.

Tests should take the 24-byte file and cut it at every length from 0 to 23, expecting null each time, then import the full file and compare the widened data. Separate cases should pin an ID length of -1, sizes of -2 by -1 followed by six bytes, and 65536 by 65536. An empty grid and a file with a few extra bytes at the end should both still import, so that the new checks do not become stricter than intended.

@@ -2,7 +2,8 @@
  * Saves and loads coefficient grids as binary files with three bytes per pixel, converting to and
  * from the four-byte-per-pixel buffers that RectTemperatureCoefs uses. Export writes a fixed
  * header (defaultCabinetID, broadcast flag 1, rgtBitLength) followed by the grid size. Import
- * reads that header back into a RectTemperatureCoefsOfFile.
+ * reads that header back into a RectTemperatureCoefsOfFile, or returns null when the file does not
+ * hold a whole, valid header and the whole grid that the header announces.
  */
 using SyveTra.GigabitSystem.UI.Model;
 using System;
@@ -21,10 +22,36 @@
             return defaultEncoding.GetByteCount(s);
         }
 
+        /// <summary>
+        /// Whether the file still holds at least count bytes after the reader's position.
+        /// </summary>
+        private bool HasBytes(System.IO.BinaryReader reader, long count)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position >= count;
+        }
+
+        /// <summary>
+        /// Whether the sizes from a header describe a grid whose widened buffer has an int length.
+        /// The product is taken as a long, because an int product of damaged sizes can wrap round
+        /// to a small count. An empty grid (a size of 0) is valid.
+        /// </summary>
+        private bool IsGridSizeValid(int width, int height)
+        {
+            if (width < 0 || height < 0)
+            {
+                return false;
+            }
+            long pixelCount = (long)width * height;
+            return pixelCount <= int.MaxValue / RectTemperatureCoefs.PixBitLength;
+        }
+
         Encoding defaultEncoding = Encoding.Default;
         Encoding utf8 = Encoding.UTF8;
         public readonly int rgtBitLength = 8;
         public readonly int PixelLengthFromFile = 3;
+        // Length of the header after the cabinet ID: the broadcast flag (one byte), then the bit
+        // depth, width and height (Int32 each).
+        const int headerTailLength = sizeof(byte) + 3 * sizeof(int);
         public readonly int ResultOK = 0;
         string defaultCabinetID = "1";
 
@@ -34,27 +61,41 @@
         // per pixel, row by row. Numbers are little-endian.
 
         /// <summary>
-        /// 从文件读温度系数；文件不完整时返回null
+        /// 从文件读温度系数；文件（包括文件头）不完整，或文件头中的长度、宽高无效时返回null
         /// </summary>
         public RectTemperatureCoefsOfFile Import(string filePath)
         {
             using (var reader = new System.IO.BinaryReader(System.IO.File.OpenRead(filePath), defaultEncoding))
             {
-                // A file shorter than the header makes BinaryReader throw EndOfStreamException
-                // here rather than returning null.
+                // The remaining length is checked before each part is read, so a file that ends
+                // inside the header gives null instead of an EndOfStreamException.
+                if (!HasBytes(reader, sizeof(int)))
+                {
+                    return null;
+                }
                 int idLength = reader.ReadInt32();
+                // One check covers the ID and every header field after it.
+                if (idLength < 0 || !HasBytes(reader, (long)idLength + headerTailLength))
+                {
+                    return null;
+                }
                 string cabinetID = defaultEncoding.GetString(reader.ReadBytes(idLength));
                 bool isBroadCast = reader.ReadByte() != 0;
                 int bit = reader.ReadInt32();
                 int width = reader.ReadInt32();
                 int height = reader.ReadInt32();
-                // ReadBytes returns fewer bytes at end of file instead of throwing, and the length
-                // check below turns that into null.
-                byte[] fileData = reader.ReadBytes(width * height * PixelLengthFromFile);
-                if (fileData.Length != width * height * PixelLengthFromFile)
+                if (!IsGridSizeValid(width, height))
                 {
                     return null;
                 }
+                // Checked before ReadBytes, which allocates the requested length up front. Bytes
+                // after the last pixel are ignored.
+                int fileDataLength = width * height * PixelLengthFromFile;
+                if (!HasBytes(reader, fileDataLength))
+                {
+                    return null;
+                }
+                byte[] fileData = reader.ReadBytes(fileDataLength);
                 // Widens to four bytes per pixel. Width 2 and height 1 read 6 bytes into an 8-byte
                 // array, leaving bytes 3 and 7 at 0.
                 byte[] data = new byte[width * height * RectTemperatureCoefs.PixBitLength];
